The quest reward popup is meant to show its shine half a second after it opens, and each showing should begin without it. The delayed reveal is never cancelled, though. If the popup is left within that half second, the pending reveal still switches the shine on after the popup has gone, so the next showing can start with the shine already visible. Opening the popup again quickly can also leave an older reveal running, which shows the shine early. Leaving the popup, or showing it again, should cancel any pending reveal so the timing always holds.

Today the popup starts the shine through `StartCoroutine("CoAnimateShine")` at the end of `UpdateUI`. The routine waits 0.5 seconds and then activates `shine.gameObject`. `OnLeavePopup` only deactivates the shine object and does nothing about a routine that is still waiting. The routine keeps no handle, and nothing ever calls `StopCoroutine`, so once a reveal starts it always runs to the end. The one exception is Unity stopping it because the component's GameObject was deactivated. Whether closing the popup does that probably depends on how the popup system hides it. If the object stays active for a moment, for example while a close transition plays, the reveal survives.

That gives two wrong outcomes. In the first, the popup opens at t=0 and the player presses OK at t=0.3. `OnLeavePopup` hides the shine at 0.3, and at 0.5 the old routine turns it back on. The popup is now closed with its shine active. The next time it opens, the shine is visible from the first frame instead of appearing after half a second, which breaks the "each showing starts without it" promise in the header. In the second, the popup opens at t=0, is left, and opens again at t=0.4. Now two routines are waiting. The first fires at 0.5, only 0.1 seconds into the second showing, and the second fires again at 0.9.

The right fix is to treat the reveal as something the popup owns and can cancel. I keep the running `Coroutine` in a field and start it with the `IEnumerator` overload so that I get a handle back. A small `StopShine` helper stops the pending routine if there is one, clears the field and hides the shine. `OnLeavePopup` calls it in place of the bare `SetActive(false)`, so it still hides the shine exactly as before and also cancels the reveal. `UpdateUI` calls it just before starting a new reveal, so each showing begins from a hidden shine with no older routine left over, even if leave and enter happen in an unusual order. The routine clears the field itself once its wait ends, so the field only refers to a reveal that has not fired yet.

I considered keeping the string form and calling `StopCoroutine("CoAnimateShine")`. It would work, but it ties cancellation to the method name as a string, and it would not let me tell whether a reveal is pending. I also ruled out `StopAllCoroutines()`. This component has no other routines today, but it would silently stop anything added later, and the cancellation here is specific to the shine.

For edge cases: `StopShine` with no pending routine only hides the shine, which is what leave already did. If Unity has already stopped the routine because the object was deactivated, the field may still hold a stale handle. Calling `StopCoroutine` on it is harmless, and the field is cleared right after. When the reveal completes normally, the routine nulls the field before activating the shine, so a later leave only hides it. Because `UpdateUI` now always hides the shine before restarting the reveal, the half-second delay holds even if something other than leave had left it on.

Nothing outside this component changes. The popup is still obtained by name through the layout helper and driven through `OnEnterPopup` and `OnLeavePopup`. `OnEnterPopup` keeps its sounds and its cast. The reward block setup, scale, position and collider state stay as they are. Only the shine's timing differs, and only in the cases above.

With the new lines, the first example goes as follows. The popup opens at 0, the player leaves at 0.3, the routine is stopped and the shine stays off. At the next opening the shine is off until 0.5 into that showing. In the second example, reopening at 0.4 stops the first routine, and the shine appears once, at 0.9.

A play-mode test should open the popup, leave it before 0.5 seconds, wait past 0.5, and assert that the shine is inactive. It should then reopen the popup and assert that the shine stays inactive until the half second has passed. A second case should reopen within the window and check that the shine is not active at 0.5 from the first opening, and that it becomes active 0.5 after the second.

@@ -27,6 +27,8 @@
     SpriteRenderer shine;
 
     BJQuest bJQuest;
+    // Pending delayed reveal of the shine, if any.
+    Coroutine shineRoutine;
 
     public QuestRewardPopupHandler()
     {
@@ -49,6 +51,18 @@
     }
     public void OnLeavePopup()
     {
+        // Cancel a reveal that has not fired yet, otherwise it would switch the
+        // shine back on after the popup has already been left.
+        StopShine();
+    }
+
+    void StopShine()
+    {
+        if (shineRoutine != null)
+        {
+            StopCoroutine(shineRoutine);
+            shineRoutine = null;
+        }
         shine.gameObject.SetActive(false);
     }
 
@@ -74,12 +88,16 @@
         var color = Color.white;
         item.transform.localScale = Vector3.one * 1.2f;
 
-        StartCoroutine("CoAnimateShine");
+        // Restart the reveal from a hidden shine; a reveal still pending from an
+        // earlier showing must not cut the half-second delay short.
+        StopShine();
+        shineRoutine = StartCoroutine(CoAnimateShine());
     }
     
     IEnumerator CoAnimateShine()
     {
         yield return new WaitForSeconds(0.5f);
+        shineRoutine = null;
         shine.gameObject.SetActive(true);
     }
 
